A decimal validator whose minimum is greater than its maximum can never accept anything, yet it stays silent about it. The person typing is told to go above one limit, then below the other, although the mistake lies in how the field was set up.

Contradictory limits should be reported to the developer as an exception that states both values: at construction when both are passed there, otherwise as soon as a text is checked. Assigning the two limits one after the other, in any order, must keep working, as must equal limits and a single limit.

The two bound checks at the end of GetErrorMessage are independent of each other. One refuses a parsed value below MinValue, the other refuses a value above MaxValue, and each blames the text. That is right as long as some number can satisfy both. When MinValue is greater than MaxValue, every number fails at least one check, and nothing in the constructor, the properties or the method notices.

Take a validator built with 100m, 0m, 5 and 2, the arguments in the wrong order. The text "12,5" parses to 12.5, which is below 100, so the answer today is the NumberMustBeGreaterThanOrEqual message for 100. The user obeys and types "150". That is not below 100, but it is above 0, so the answer becomes the NumberMustBeLowerThanOrEqual message for 0. The messages contradict each other and neither points at the real fault. With the new check, that constructor call throws an ArgumentException saying that MinValue (100) must not be greater than MaxValue (0), and no user ever meets the field in that state.

The constructor is the best place to catch this, because both bounds arrive together and the stack trace leads straight to the wrong call. The constructor that also takes precision and scale chains to the one with only the bounds, so a single check there serves both. I check before assigning anything, and I document the exception on both signatures, since a caller of the longer one would otherwise have to follow the chain to learn about it.

The constructor alone is not enough, because MinValue and MaxValue have public setters. I know that the WinForms helpers create this validator from precision and scale only, so any bounds on those instances are probably assigned afterwards. A check limited to construction would miss exactly that path.

The obvious answer would be to check in the setters, but that breaks legitimate code. Suppose a validator runs from 0 to 10 and is to be moved to 20 to 30. Setting MinValue to 20 first gives a passing state of 20 to 10, and a strict setter would throw although the final pair is fine. The caller would have to pick the order according to the old values, which is a trap. So the setters stay plain, the comments on the properties say that the pair is judged later, and GetErrorMessage looks at it when a text is actually checked, when the bounds ought to be settled.

Swapping the two values silently is tempting too, and I reject it. Inverted bounds may be a transposition, but they may just as well come from one wrong figure, and then a swap would enforce a range nobody chose. Returning the fault as an ordinary error string is no better: it would be shown as if the text were wrong, which is the present problem in other words. From GetErrorMessage I throw InvalidOperationException, because the state of the object is at fault and not its argument. The check stands ahead of the try block, so it cannot be mistaken for a format failure, which that block turns into a returned message.

That position has one consequence. With inverted bounds, even a badly formatted text now raises the exception instead of getting its format message. I want that: the fault then shows on the first check, whatever is typed, rather than depending on the user entering a well-formed number. Any screen that carries inverted bounds today will start to fail loudly, so it still has to be checked whether some caller computes its bounds from data that may cross.

The rule itself has to be exact at the edges. Bounds are inclusive, so a minimum and maximum of 5 still admit 5, and only a strictly greater minimum is a fault. A missing bound leaves its side open, so the comparison applies only when both have values. One small helper holds this rule and the wording, which keeps the constructor and GetErrorMessage from drifting apart; each of them chooses its own exception type. The message is meant for developers, so I keep it as plain text next to the rule and out of UbiCoreStrings. The exception types live in System, so I import that namespace explicitly.

Tests should pin down that 100m and 0m throw ArgumentException from both constructors that take bounds, and that the same pair set through the properties throws InvalidOperationException from GetErrorMessage but not from the setters. They should also move a range from 0–10 to 20–30 with MinValue first, and cover equal bounds and a single bound. The range 0m to 100m with precision 5 and scale 2 must still accept "12,5" and refuse "150" with a message naming 100.

@@ -1,7 +1,9 @@
 /*
  * Checks a decimal entered as text against precision, scale and optional inclusive bounds. It
- * returns an error message, or null when the text passes.
+ * returns an error message, or null when the text passes. Bounds that exclude every number are a
+ * fault of the calling code, not of the text, and are reported by an exception.
  */
+using System;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Domains.Validators;
@@ -12,8 +14,16 @@
     {
     }
 
+    /// <summary>
+    /// Sets both inclusive bounds; equal bounds accept that single value.
+    /// </summary>
+    /// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
     public UbiDecimalValidator(decimal minValue, decimal maxValue) : this()
     {
+        var boundsFault = _describeInvertedBounds(minValue, maxValue);
+        if (boundsFault != null)
+            throw new ArgumentException(boundsFault, nameof(minValue));
+
         MinValue = minValue;
         MaxValue = maxValue;
     }
@@ -24,6 +34,10 @@
         Scale = scale;
     }
 
+    /// <summary>
+    /// Sets both inclusive bounds together with precision and scale.
+    /// </summary>
+    /// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
     public UbiDecimalValidator(decimal minValue, decimal maxValue, int precision, int scale) : this(minValue, maxValue)
     {
         Precision = precision;
@@ -37,8 +51,15 @@
     {
     }
 
+    /// <summary>
+    /// Inclusive lower bound, or null for none. The setter does not compare it with MaxValue, so
+    /// that both bounds can be moved one after the other; GetErrorMessage checks the pair.
+    /// </summary>
     public decimal? MinValue { get; set; }
 
+    /// <summary>
+    /// Inclusive upper bound, or null for none. Checked against MinValue by GetErrorMessage, not here.
+    /// </summary>
     public decimal? MaxValue { get; set; }
 
     public int Scale { get; set; }
@@ -46,10 +67,17 @@
     public int Precision { get; set; }
 
     /// <summary>
-    /// Runs the format check, then the parse, then the bounds, and returns at the first failure.
+    /// Makes sure the bounds can be met at all, then runs the format check, then the parse, then
+    /// the bounds, and returns at the first failure.
     /// </summary>
+    /// <exception cref="InvalidOperationException">MinValue is greater than MaxValue.</exception>
     public string GetErrorMessage(string value, out string fixedValue)
     {
+        // No text could pass here, so a message about the text would only mislead the user.
+        var boundsFault = _describeInvertedBounds(MinValue, MaxValue);
+        if (boundsFault != null)
+            throw new InvalidOperationException(boundsFault);
+
         var proposition = (string)null;
         fixedValue = null;
         try
@@ -78,4 +106,15 @@
             return UbiCoreStrings.NumberMustBeLowerThanOrEqual(MaxValue.Value);
         return null;
     }
+
+    /// <summary>
+    /// Describes bounds that no number can satisfy, or returns null when they are usable. A missing
+    /// bound leaves its side open, and equal bounds are usable.
+    /// </summary>
+    private static string _describeInvertedBounds(decimal? minValue, decimal? maxValue)
+    {
+        if (!minValue.HasValue || !maxValue.HasValue || minValue.Value <= maxValue.Value)
+            return null;
+        return $"MinValue ({minValue.Value}) must not be greater than MaxValue ({maxValue.Value}).";
+    }
 }
